The group invoice dialog opens on the whole month of the database's current date, and the only way to reach any other month is to set the start and the end by hand. Billing for a month that has just closed is an ordinary need, and a mistyped last day gives an invoice over the wrong period. Offer one-click, keyboard-reachable choices for the previous, the current and the next whole month, with previous and next counted from the month the range starts in. The opening default, hand-entered ranges and the check on OK stay as they are.

The constructor is the only place in this dialog that knows what a whole month is. It asks the database controller for the date, sets DateFrom to day 1 of that month, and sets DateTo to the first of the next month minus one day. That happens once, when the form is created. After that the user has nothing but the range editor, so any month other than the opening one means setting two dates and remembering how long the month is.

That matters because of where the dates go. The company screen passes DateFrom and DateTo straight from this form to the invoice statement report, so whatever stands in the editor becomes the billing period. The test on OK refuses only a start after the end. A range of 1 February to 28 February 2024 is perfectly ordered and still leaves out the 29th, and no check of order can notice it.

So I want the month arithmetic the constructor already does to be available on demand. I take the two halves of it out into helpers: FirstOfMonth gives day 1 of the month of any date, and SelectMonth takes such a first day and fills both ends of the range. The constructor then uses the same path as the new buttons, which leaves a single rule for the last day of a month.

With a database date of 15 March 2024, the present constructor gives 1 March to 31 March. Under the new lines FirstOfMonth turns that date into 1 March, SelectMonth computes 31 March as the last day, and the dialog opens on the same two values. The time of day needs no separate trimming, because FirstOfMonth builds its result from the year and the month alone.

From there the previous-month button gives 1 February to 29 February 2024, and pressing it again gives 1 January to 31 January. Today the first of those steps means changing the start to 1 February and the end to 29 February by hand, with the leap year left to the user's memory.

The obvious shortcut is to call AddMonths on both ends of the range, and I reject it. AddMonths keeps the day number where it can, so an end of 29 February moved on by one month becomes 29 March, and the last two days of March drop out silently. Recomputing the end from the first day avoids that for every month length, since subtracting one day from the first of the following month always lands on the true last day.

There is a choice about what previous and next count from. I take the month the range starts in, and not the database month, because only then can repeated presses walk back several months. For a range someone has entered by hand, say 20 January to 5 March 2024, next gives 1 February to 29 February and previous gives 1 December to 31 December 2023. A partial or long range thus snaps to one whole month. Keeping the length of a long range while moving it would be another feature, and a harder one to predict from a button that names a month.

The button for the current month returns to the database month, not to the month of the workstation clock. The constructor's own comment makes that distinction, and a wrong local clock should not creep back in through a button. I keep the first day in a readonly field, _CurrentMonth, so the button makes no second trip to the database. The price is that a dialog left open over midnight at the end of a month still treats the old month as current. That matches the default it opened with, so I accept it.

The order in which the two ends are set deserves some care. Moving from March to April by setting the start first would leave the editor for a moment with a start of 1 April and an end of 31 March. Whether DateRangeEdit corrects or rejects such a pair still has to be checked, and I would rather not depend on the answer. SelectMonth therefore sets the end first when the new first day lies after the present end, and the start first otherwise. From a valid range, neither path goes through an inverted one.

The two orders are easy to confirm with values. Going from 1–31 March 2024 to April, 1 April is later than 31 March, so the end becomes 30 April and then the start becomes 1 April. Going back to February, 1 February is not later than 31 March, so the start moves first and the end follows to 29 February. In the constructor the branch depends on whatever end the editor holds at creation, but both branches finish on the same pair of dates.

The buttons belong directly under the editor. It sits at y 47 with a height of 59, so it ends at 106, and OK and Cancel begin at 120, which leaves no room for another row. I put the month buttons at y 112 with a height of 28 and move OK, Cancel and the bottom of the form down by the same 32 pixels. Three buttons of width 81 with gaps of 5 run from x 105 to 358, which is exactly the editor's span. Squeezing them in to the left of OK would avoid the move, but would mix choosing a month with closing the dialog.

For the keyboard, each caption carries an access key: P, T and N. None of the new controls sets a TabIndex, so tab order follows the order in which controls are added, and I list the three between the editor and OK. Enter still confirms through AcceptButton while focus is in the editor, but on a focused month button it presses that button, as WinForms does with any button. I leave that standard behaviour alone, because pushing focus to OK after each press would make a second press of Enter confirm where the user expected another step.

I do not guard the far ends of the calendar. A start typed in at the very edge of what the editor accepts could make a step fail, but no invoice period comes near it, and the editor's real limits would have to be checked before choosing a bound. The button row also does not show which month is selected, since the dates just above it already say so.

A test should pin the opening range for a fixed database date, a step back into a leap February and into a 28-day one, and a step from January into December of the year before. It should also cover a step forward out of February, where the end must become 31 March, the snap from a hand-entered range that crosses months, and the return to the database month after several steps. An inverted hand-entered range should still be refused on OK, because aOK_Click itself does not change.

@@ -2,7 +2,9 @@
  * Collects the invoice date range for printing a group invoice and shows the company it is for.
  * The constructor defaults the range to the whole month of the database's current date. The caller
  * sets CompanyAutoID and GroupAutoID before showing the form, because OnShown appends the group
- * caption to the company text only once. OK checks the range before it closes the dialog.
+ * caption to the company text only once. Three buttons set the range to a whole month: the one
+ * before or after the month the range starts in, or the database's current month. OK checks the
+ * range before it closes the dialog.
  */
 using System;
 using System.Data;
@@ -21,6 +23,9 @@
         private Label aCompany;
         private Label aDateCaption;
         private DateRangeEdit aDateRange;
+        private Button aPrevMonth;
+        private Button aThisMonth;
+        private Button aNextMonth;
         private Button aOK;
         private Button aCancel;
         /// <summary>
@@ -28,16 +33,18 @@
         /// then.
         /// </summary>
         private long _CompanyAutoID = -1;
+        /// <summary>
+        /// First day of the month of the database date, read once when the form is created.
+        /// aThisMonth returns to it without asking the database again.
+        /// </summary>
+        private readonly DateTime _CurrentMonth;
 
         public InvoiceDateRangeForm()
         {
             InitializeComponent();
             // The date comes from the database controller, not the local clock.
-            DateTime _Today = Common.DBController.GetSystemDateTime().Date;
-            DateFrom = new DateTime(_Today.Year, _Today.Month, 1);
-            // The last day of the month is the first of next month minus one day: a 30-day month
-            // gives day 1 to day 30, and February gives day 28 or 29.
-            DateTo = DateFrom.AddMonths(1).AddDays(-1);
+            _CurrentMonth = FirstOfMonth(Common.DBController.GetSystemDateTime());
+            SelectMonth(_CurrentMonth);
         }
 
         /// <summary>
@@ -81,6 +88,57 @@
                 aCompany.Text = string.Format("{0} ({1})", aCompany.Text, Common.GetCompanyCaption((CompanyType)GroupAutoID));
         }
 
+        private static DateTime FirstOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// Sets the range to the whole month that begins on the given first day.
+        /// </summary>
+        private void SelectMonth(DateTime firstDay)
+        {
+            // The last day of the month is the first of next month minus one day: a 30-day month
+            // gives day 1 to day 30, and February gives day 28 or 29.
+            DateTime _LastDay = firstDay.AddMonths(1).AddDays(-1);
+            // When the month lies after the present end, the end moves first. A valid range is
+            // then never turned around on the way to the new one.
+            if (firstDay > DateTo)
+            {
+                DateTo = _LastDay;
+                DateFrom = firstDay;
+            }
+            else
+            {
+                DateFrom = firstDay;
+                DateTo = _LastDay;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the whole month that lies the given number of months from the one the range
+        /// starts in. A range entered by hand becomes a whole month as well.
+        /// </summary>
+        private void StepMonth(int months)
+        {
+            SelectMonth(FirstOfMonth(DateFrom).AddMonths(months));
+        }
+
+        private void aPrevMonth_Click(object sender, EventArgs e)
+        {
+            StepMonth(-1);
+        }
+
+        private void aThisMonth_Click(object sender, EventArgs e)
+        {
+            SelectMonth(_CurrentMonth);
+        }
+
+        private void aNextMonth_Click(object sender, EventArgs e)
+        {
+            StepMonth(1);
+        }
+
         private void aOK_Click(object sender, EventArgs e)
         {
             // Equal dates are allowed as a one-day range. Only a start after the end is refused,
@@ -100,6 +158,9 @@
             this.aCompany = new Label();
             this.aDateCaption = new Label();
             this.aDateRange = new DateRangeEdit();
+            this.aPrevMonth = new Button();
+            this.aThisMonth = new Button();
+            this.aNextMonth = new Button();
             this.aOK = new Button();
             this.aCancel = new Button();
             this.SuspendLayout();
@@ -118,20 +179,35 @@
             this.aDateRange.Location = new Point(105, 47);
             this.aDateRange.Size = new Size(253, 59);
 
-            this.aOK.Location = new Point(240, 120);
+            this.aPrevMonth.Location = new Point(105, 112);
+            this.aPrevMonth.Size = new Size(81, 28);
+            this.aPrevMonth.Text = "上月(&P)";
+            this.aPrevMonth.Click += new EventHandler(this.aPrevMonth_Click);
+
+            this.aThisMonth.Location = new Point(191, 112);
+            this.aThisMonth.Size = new Size(81, 28);
+            this.aThisMonth.Text = "本月(&T)";
+            this.aThisMonth.Click += new EventHandler(this.aThisMonth_Click);
+
+            this.aNextMonth.Location = new Point(277, 112);
+            this.aNextMonth.Size = new Size(81, 28);
+            this.aNextMonth.Text = "下月(&N)";
+            this.aNextMonth.Click += new EventHandler(this.aNextMonth_Click);
+
+            this.aOK.Location = new Point(240, 152);
             this.aOK.Size = new Size(95, 32);
             this.aOK.Text = "確定";
             this.aOK.Click += new EventHandler(this.aOK_Click);
 
             this.aCancel.DialogResult = DialogResult.Cancel;
-            this.aCancel.Location = new Point(340, 120);
+            this.aCancel.Location = new Point(340, 152);
             this.aCancel.Size = new Size(95, 32);
             this.aCancel.Text = "取消";
 
             this.AcceptButton = this.aOK;
             this.CancelButton = this.aCancel;
-            this.ClientSize = new Size(450, 165);
-            this.Controls.AddRange(new Control[] { this.aCompanyCaption, this.aCompany, this.aDateCaption, this.aDateRange, this.aOK, this.aCancel });
+            this.ClientSize = new Size(450, 197);
+            this.Controls.AddRange(new Control[] { this.aCompanyCaption, this.aCompany, this.aDateCaption, this.aDateRange, this.aPrevMonth, this.aThisMonth, this.aNextMonth, this.aOK, this.aCancel });
             this.Font = Common.GetFont(10.5F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
